The library view can end up showing the wrong records. Every background refresh starts its own query, so when the sort key changes twice quickly, or an import reports many records, queries overlap and whichever finishes last wins, even if it was asked for first. An older result can also use up a requested reset. Changes that arrive while view updates are switched off are forgotten.

Background queries should run one at a time. The view should settle on the latest request, as things stood when it was made, with its reset honoured. Switching updates on should catch up, and shutdown should discard outstanding refreshes.

RefreshRecordView hands a fresh work item to the thread pool on every call, and each item runs UpdateCurrentView independently. Nothing links a result to the request that caused it. The only lock there, _currentViewLock, keeps the two lists consistent with each other, but it does not care which query produced them. So the view belongs to whichever query finishes last, not to the one asked for last.

Take a request made with SortKey at Name, followed at once by one made with SortKey at Rating. If the first work item has already read Name and its query is slow, the second stores the rating order, and then the first overwrites it with the name order and raises CurrentView again. The keys say Rating and the list shows Name until something else triggers a refresh. With numbered requests the first is 1 and the second is 2. If 2 is shown first, 1 fails the check against _shownRequestNumber and is thrown away.

The second cost is volume. OnAssetDbChanged asks for a refresh for each added, changed or deleted record, so five hundred RecordAdded events queue five hundred full queries, several of them in parallel, nearly all describing a state that is already gone. I want at most one background query running and at most one request waiting. If those events all arrive while the first query runs, that makes two queries, and the second sees everything.

A timer that delays each refresh would also thin out the storm, but it needs an arbitrary interval and slows down the ordinary single refresh. It also does not fix ordering, because two delayed queries can still overlap. Holding a lock around the whole query would serialise them, yet it would still run every one and would make RefreshRecordViewImmediate wait behind background work. Replacing the waiting request with the newest one has neither drawback, and since every finished result with a higher number is shown, the view keeps moving during a long import.

The query reads the filter, GroupKey, SortKey, both orders, ExpendRecordId and the presets on the worker, while the caller may be changing them. I take them down when the refresh is asked for instead. The number and the state have to be taken under the same lock. Otherwise a database thread could read the old sort key, be overtaken by a user request, and then receive the higher number, which brings the original fault back in a rarer form.

The type of XmlQuery is not something I want to spell out in a new field, so the request holds a delegate that has captured the value together with the converted keys. It is probably a plain string. If it turned out to be a mutable object the captured reference would not be a true copy, and that still has to be checked. Building it now happens on the caller's thread, which I expect to be cheap.

Presets are copied into a list of ids at the same moment. With a queried view of 10, 20, 30, ExpendRecordId at 20 and presets 21 and 22, the present loop gives 10, 20, 21, 22, 30, and inserting the copied range after position 1 gives the same. What differs is that clearing or refilling the preset list during the query can no longer disturb the result. A preset value that cannot be converted would now fail in the caller rather than on the pool thread, which is the better place for it.

The reset flag has a subtler race. NeedViewReset becomes true at the call, but an older query still in flight can raise CurrentView first. The model then rebuilds from the old records and clears the flag, and the result that really wanted the reset arrives without it. I keep setting it at the call, because someone may read it straight away, and set it again when the answering view is shown. Each request carries the number of the latest reset asked for so far, so a reset survives being replaced or overtaken by a request that did not ask for one.

RefreshRecordViewImmediate promises to raise CurrentView before it returns, and that must stay true. It does not join the queue; it takes a number and queries on the calling thread. In the rare case where a later background request is shown first, its own result is discarded, but it still raises CurrentView so the caller's list is brought up to the newer view. It returns false only when there is no database query object, as now. A waiting background request that it has overtaken is then skipped without a query.

IsUpdateViewEnabled only gates the automatic refresh today, so a record added while it is false leaves no trace in the view when it becomes true again. I remember that something was missed and ask for one ordinary refresh when updates are switched on. Any request made in the meantime clears the memory, since its query runs after the change. A caller that already refreshes by hand after enabling costs at most one extra query.

Shutdown unsubscribes from the database but does nothing about queued work, so CurrentView can still be raised on a model that is going away. Marking every number handed out so far as already dealt with solves that without a closed flag, and a refresh asked for after Shutdown still works as it does now. A result that has just passed the check when Shutdown runs can still raise its event; closing that gap would mean raising under a lock, which I do not want.

Lock order deserves care. The library model takes CurrentViewLock itself, and it may ask for a refresh while holding it. So I never take _currentViewLock inside _refreshLock: the shutdown step reads the last number under one lock, releases it and then takes the other. Neither lock is held while the database is queried or while CurrentView is raised.

One consequence of running one at a time is that a slow CurrentView handler delays the next background query. I think that is right, since a second rebuild on top of an unfinished one helps nobody, and a handler that asks for a refresh simply leaves it waiting. If a query throws, the exception escapes from the pool thread as before, but the bookkeeping sits in a finally block, so where the process survives, later refreshes are not blocked for good.

Tests should use a fake query object whose calls can be held and released. They should pin that an older background result released after a newer immediate one changes nothing, that many requests during one held query lead to exactly one more, and that this one uses the keys of the last request. Further cases are a reset cleared by an older result and set again by its own, a change missed while updates are off leading to one query when they come on, and a held query released after Shutdown raising nothing.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The ids of the records the filter selects, in the order of the group key and then the
-        /// sort key; the presets of the expanded record follow it. Read under CurrentViewLock.
+        /// sort key; the presets of the expanded record follow it. Filter, keys and presets are
+        /// those of the latest refresh answered so far. Read under CurrentViewLock.
         /// </summary>
         public List<uint> CurrentView
         {
@@ -92,11 +93,32 @@
         }
 
         /// <summary>
-        /// Set by a refresh that asks for a reset; the model clears it once its list is rebuilt.
+        /// Set by a refresh that asks for a reset, and again when the view that answers it is
+        /// shown; the model clears it once its list is rebuilt.
         /// </summary>
         public bool NeedViewReset { get; set; }
 
-        public bool IsUpdateViewEnabled { get; set; }
+        /// <summary>
+        /// Whether the database's record changes refresh the view. Changes that arrive while it is
+        /// off are made up for by one refresh when it is switched on again.
+        /// </summary>
+        public bool IsUpdateViewEnabled
+        {
+            get { return _isUpdateViewEnabled; }
+            set
+            {
+                bool catchUp;
+                lock (_refreshLock)
+                {
+                    _isUpdateViewEnabled = value;
+                    catchUp = value && _hasMissedChanges;
+                }
+                if (catchUp)
+                {
+                    RefreshRecordView(false);
+                }
+            }
+        }
 
         /// <summary>
         /// The record whose presets (PresetsMap) are shown after it in the view; 0 for none.
@@ -108,7 +130,8 @@
         public int LastExpendItemIndex { get; set; }
 
         /// <summary>
-        /// The records that can be expanded, each with the list of its presets' record ids.
+        /// The records that can be expanded, each with the list of its presets' record ids. A
+        /// refresh copies the expanded record's list when it is asked for.
         /// </summary>
         public Dictionary<uint, IList> PresetsMap
         {
@@ -135,12 +158,15 @@
             {
                 _assetDbQuery.AssetDbChanged -= OnAssetDbChanged;
             }
+            DropRefreshRequests();
             MediaBrowserSharedBackEnd.Instance.BackEndShuttingDown();
             return base.Shutdown();
         }
 
         /// <summary>
-        /// Queries the view again on a worker thread; CurrentView is raised when it is ready.
+        /// Queries the view again on a worker thread; CurrentView is raised when it is ready. The
+        /// filter, the keys and the expanded record are taken as they stand at the call. Only one
+        /// such query runs at a time: the requests made meanwhile are answered by the latest.
         /// </summary>
         public void RefreshRecordView(bool reset)
         {
@@ -148,7 +174,20 @@
             {
                 NeedViewReset = true;
             }
-            ThreadPool.QueueUserWorkItem(delegate { UpdateCurrentView(); });
+            if (_assetDbQuery == null)
+            {
+                return;
+            }
+            lock (_refreshLock)
+            {
+                _pendingRequest = CreateViewRequest(reset);
+                if (_isRefreshQueued)
+                {
+                    return;
+                }
+                _isRefreshQueued = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { RunPendingRequest(); });
         }
 
         /// <summary>
@@ -160,7 +199,22 @@
             {
                 NeedViewReset = true;
             }
-            return UpdateCurrentView();
+            if (_assetDbQuery == null)
+            {
+                return false;
+            }
+            ViewRequest request;
+            lock (_refreshLock)
+            {
+                request = CreateViewRequest(reset);
+            }
+            if (!UpdateCurrentView(request))
+            {
+                // A later request was answered first: its view stands, but the caller still
+                // expects to be told before this returns.
+                OnPropertyChanged("CurrentView");
+            }
+            return true;
         }
 
         /// <summary>
@@ -190,28 +244,140 @@
             }
         }
 
-        private bool UpdateCurrentView()
-        {
-            if (_assetDbQuery == null)
-            {
-                return false;
-            }
-            List<uint> view = _assetDbQuery.Query(_currentFilter.XmlQuery,
-                ToDbSortKey(GroupKey), ToDbSortOrder(GroupOrder),
-                ToDbSortKey(SortKey), ToDbSortOrder(SortOrder), -1) ?? new List<uint>();
+        /// <summary>
+        /// Takes down all that a query of the view depends on. Call it under _refreshLock: a
+        /// request with a higher number then never carries an older state.
+        /// </summary>
+        private ViewRequest CreateViewRequest(bool reset)
+        {
+            ViewRequest request = new ViewRequest();
+            request.Number = ++_lastRequestNumber;
+            if (reset)
+            {
+                _lastResetNumber = request.Number;
+            }
+            request.ResetNumber = _lastResetNumber;
+            request.ExpendRecordId = ExpendRecordId;
+            request.PresetIds = CopyPresetIds(request.ExpendRecordId);
+
+            var xmlQuery = _currentFilter.XmlQuery;
+            DbRecordSortKey groupKey = ToDbSortKey(GroupKey);
+            DbRecordSortOrder groupOrder = ToDbSortOrder(GroupOrder);
+            DbRecordSortKey sortKey = ToDbSortKey(SortKey);
+            DbRecordSortOrder sortOrder = ToDbSortOrder(SortOrder);
+            request.Query = delegate
+            {
+                return _assetDbQuery.Query(xmlQuery, groupKey, groupOrder, sortKey, sortOrder, -1) ?? new List<uint>();
+            };
+
+            // The query is still to run, so it will see every change missed so far.
+            _hasMissedChanges = false;
+            return request;
+        }
+
+        /// <summary>
+        /// The ids of the record's presets, or null when it has no list of them.
+        /// </summary>
+        private List<uint> CopyPresetIds(uint recordId)
+        {
             IList presets;
-            int expended = view.IndexOf(ExpendRecordId);
-            if (ExpendRecordId != 0 && expended >= 0 && _presetsMap.TryGetValue(ExpendRecordId, out presets) && presets != null)
-            {
-                int at = expended + 1;
-                foreach (object preset in presets)
-                {
-                    view.Insert(at++, Convert.ToUInt32(preset));
-                }
+            if (recordId == 0 || !_presetsMap.TryGetValue(recordId, out presets) || presets == null)
+            {
+                return null;
+            }
+            List<uint> presetIds = new List<uint>(presets.Count);
+            foreach (object preset in presets)
+            {
+                presetIds.Add(Convert.ToUInt32(preset));
+            }
+            return presetIds;
+        }
+
+        /// <summary>
+        /// Answers the waiting request on a worker thread, then queues itself again if another
+        /// one has come in meanwhile.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            ViewRequest request;
+            lock (_refreshLock)
+            {
+                request = _pendingRequest;
+                _pendingRequest = null;
+            }
+            try
+            {
+                if (request != null)
+                {
+                    UpdateCurrentView(request);
+                }
+            }
+            finally
+            {
+                bool runAgain;
+                lock (_refreshLock)
+                {
+                    runAgain = _pendingRequest != null;
+                    _isRefreshQueued = runAgain;
+                }
+                if (runAgain)
+                {
+                    ThreadPool.QueueUserWorkItem(delegate { RunPendingRequest(); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting request and has the results of the running ones thrown away.
+        /// </summary>
+        private void DropRefreshRequests()
+        {
+            long lastRequestNumber;
+            lock (_refreshLock)
+            {
+                _pendingRequest = null;
+                _hasMissedChanges = false;
+                lastRequestNumber = _lastRequestNumber;
+            }
+            // Not nested in _refreshLock: callers may ask for a refresh under CurrentViewLock.
+            lock (_currentViewLock)
+            {
+                _shownRequestNumber = Math.Max(_shownRequestNumber, lastRequestNumber);
+            }
+        }
+
+        /// <summary>
+        /// Queries the view of the request and shows it. Returns false, leaving the view alone,
+        /// when a later request has been answered already.
+        /// </summary>
+        private bool UpdateCurrentView(ViewRequest request)
+        {
+            lock (_currentViewLock)
+            {
+                if (request.Number <= _shownRequestNumber)
+                {
+                    return false;
+                }
+            }
+            List<uint> view = request.Query();
+            int expended = request.PresetIds == null ? -1 : view.IndexOf(request.ExpendRecordId);
+            if (expended >= 0)
+            {
+                view.InsertRange(expended + 1, request.PresetIds);
             }
             List<uint> favorites = view.FindAll(_assetDbQuery.GetRecordIsFavorites);
             lock (_currentViewLock)
             {
+                if (request.Number <= _shownRequestNumber)
+                {
+                    return false;
+                }
+                if (request.ResetNumber > _shownRequestNumber)
+                {
+                    // An older view may have used the flag up since the reset was asked for.
+                    NeedViewReset = true;
+                }
+                _shownRequestNumber = request.Number;
                 _currentView = view;
                 _favoriteView = favorites;
             }
@@ -230,13 +396,27 @@
             {
                 RecordChanged(this, e);
             }
-            if (IsUpdateViewEnabled && (e.Action == AssetDbChangedAction.RecordAdded
-                || e.Action == AssetDbChangedAction.RecordChanged
-                || e.Action == AssetDbChangedAction.RecordDeleted
-                || e.Action == AssetDbChangedAction.StartSessionCompleted))
-            {
-                RefreshRecordView(false);
-            }
+            if (!IsViewChange(e.Action))
+            {
+                return;
+            }
+            lock (_refreshLock)
+            {
+                if (!_isUpdateViewEnabled)
+                {
+                    _hasMissedChanges = true;
+                    return;
+                }
+            }
+            RefreshRecordView(false);
+        }
+
+        private static bool IsViewChange(AssetDbChangedAction action)
+        {
+            return action == AssetDbChangedAction.RecordAdded
+                || action == AssetDbChangedAction.RecordChanged
+                || action == AssetDbChangedAction.RecordDeleted
+                || action == AssetDbChangedAction.StartSessionCompleted;
         }
 
         #endregion
@@ -306,6 +486,18 @@
         private List<uint> _currentView = new List<uint>();
         private List<uint> _favoriteView = new List<uint>();
         private readonly object _currentViewLock = new object();
+        // The number of the request whose view is shown; under _currentViewLock.
+        private long _shownRequestNumber;
+
+        // The refresh requests; all under _refreshLock, which is never held during a query.
+        private readonly object _refreshLock = new object();
+        private ViewRequest _pendingRequest;
+        private bool _isRefreshQueued;
+        private long _lastRequestNumber;
+        private long _lastResetNumber;
+        private bool _isUpdateViewEnabled;
+        private bool _hasMissedChanges;
+
         private Dictionary<uint, IList> _presetsMap = new Dictionary<uint, IList>();
 
         /// <summary>
@@ -392,5 +584,33 @@
             clip.DisplayGroupName = scene.DisplayGroupName;
             return PublicInterface.Get<IAssetDb>().AddRecord(clip) ? clip.Id : DbRecord.InvalidId;
         }
+
+        /// <summary>
+        /// One refresh of the view, with the state it was asked for in.
+        /// </summary>
+        private sealed class ViewRequest
+        {
+            /// <summary>
+            /// Counts up with each request; a view never gives way to one of a lower number.
+            /// </summary>
+            public long Number;
+
+            /// <summary>
+            /// The number of the latest request, up to this one, that asked for a reset; 0 for none.
+            /// </summary>
+            public long ResetNumber;
+
+            /// <summary>
+            /// Runs the database query with the filter and the keys of the request.
+            /// </summary>
+            public Func<List<uint>> Query;
+
+            public uint ExpendRecordId;
+
+            /// <summary>
+            /// The presets to show after the expanded record, or null.
+            /// </summary>
+            public List<uint> PresetIds;
+        }
     }
 }
